In the portrait picker, a click on a portrait only moves the highlight inside the picker. The player first sees the portrait in the top bar or the role info panel after confirming, and by then it is saved. Add an optional setting, off by default, that shows a clicked portrait in those views straight away. Confirming should still be the only thing that saves. Closing without confirming should put the saved portrait back wherever the trial one was shown. With the setting off, the picker must behave exactly as it does today.

Today a portrait click does three things: it stores the number in txSelect, moves the mark through SelectShow and sets isDown. Nothing outside the picker hears about it. TopBar and RoleInfoManager are told only in the confirm path, where the same branch also writes SaveLoad.txNum and calls SaveTX. So the first moment the player sees the portrait in place is also the moment it is stored, and anyone who dislikes the result has to open the picker again and overwrite it.

The need is therefore to separate showing from saving. The pieces for that are already here. TXShow on the two views takes a number, and the branch of Sure for no new click already calls it with SaveLoad.txNum without saving anything. That suggests TXShow is purely a display call, which makes it suitable for a trial look. I infer that from how it is used here, so the bodies of both TXShow methods are worth a quick check for side effects before the option is turned on.

I make it a public bool, previewPick, next to roleInfo, because that is how this component already takes its configuration. A bool field starts as false, so scenes and code that never mention it keep the present behaviour. The menu host assigns roleInfo and nothing else on this component, so it stays on the old path without any change on its side.

Making the preview unconditional would be shorter, but it would alter what every existing screen does on a click and on Close. The present comment in the close handler says outright that nothing reaches TopBar or SaveLoad, so somebody chose that on purpose. An option respects the choice and still lets a scene ask for the livelier behaviour.

The eight click handlers are identical apart from the number. Adding the preview to each would mean eight copies of the same condition, and one forgotten copy would give a portrait that silently does not preview. I move the shared steps into one private method, Pick, and each handler passes its own number. The handlers keep their names and stay parameterless, since the buttons are wired to them by those names, and existing tests press a portrait button by its path in the scene.

The order inside Pick matches the present one: number, mark, flag, and only then the preview. Putting the preview last means the picker's own state is complete before another object is called. If a view were to throw, the pick would still be recorded and marked, and Sure or Close would still know that a click had happened.

Telling the views is a pair of calls: TopBar always, RoleInfoManager only while roleInfo is active. That pair already stands twice in Sure, once for txSelect and once for SaveLoad.txNum, and the preview and the restore would make it four. I put it into ShowInViews and use it from all of them. Sure then reads as which number to show, and the rule about a hidden role panel lives in one place. The calls and their order inside Sure stay as they are.

Close needs the most thought. With a preview showing, simply hiding the screen would leave the top bar on a portrait that was never saved, and it would probably stay wrong until something else refreshed it. So when previewPick is on and isDown is set, Close sends SaveLoad.txNum to the views before it clears the flag. The check has to come before the clearing, because isDown is the only record that a trial portrait was shown. If there was no click, nothing was previewed and nothing is sent.

Take the case where 3 is saved and the player clicks TX5 and then closes. Under the present code the click sets txSelect to 5 and isDown to true, and Close sets isDown back to false. The top bar stays on 3 throughout because it is never called. With previewPick off, the new code gives exactly that. With it on, the click sends 5 to the top bar, Close sends 3, and SaveLoad.txNum is 3 from start to finish.

Now the same start with TX5 followed by TX2 and then Sure. Today the views receive a single call, with 2, and txNum becomes 2 and is saved. With the option on they receive 5, then 2, then 2 again from Sure, and txNum is written once, as 2. The repeated 2 is redundant for the top bar, but I keep it on purpose: if the role panel became active after the last click, Sure is what brings it up to date. Skipping the call would save nothing worth that risk.

One case follows from the rule about the role panel. If it is active during a preview and gets hidden before Close, the restore skips it, and it could still hold the trial portrait. Sure already leaves a hidden panel alone, so the panel probably reads the saved number when it opens, but that should be confirmed before previewPick is used where the panel can be toggled under the picker. Telling a hidden panel anyway would break the stated rule on roleInfo, so I do not do it.

Another case is a player who has never saved a portrait. Close then passes on whatever SaveLoad.txNum holds, just as Sure does today when nothing was clicked. I do not invent a fallback number, because the picker has no better answer than the stored value. Whether the top bar can go back to its starting look from that value is something to check in its TXShow.

Closing by the button is what undoes a preview. If some other script hides the picker object directly, the trial portrait stays on the views. Restoring from a disable callback looks tempting, but that would also run when Sure hides the screen and when a scene is torn down, where TopBar may already be gone. For an optional look, tying the restore to the player's explicit Close is the safer boundary, and the comment on the field says that it is Close that puts the saved portrait back.

Tests should pin both settings. With previewPick off, a click followed by Close must leave the top bar and SaveLoad.txNum untouched. With it on, a click must change the top bar while txNum keeps its old value, Close must bring the saved portrait back, and Sure must store the last one clicked. Closing without any click should send nothing in either setting, and a preview with an inactive roleInfo must not reach RoleInfoManager. Running the click check over all eight buttons is worthwhile too, since each handler now carries nothing but its number and a wrong digit is the one mistake left to make there.

@@ -4,7 +4,9 @@
  * OnEnable marks the number saved in SaveLoad.txNum each time the screen appears. A portrait click
  * stores its number in txSelect and sets isDown, and Sure then sends either that pick or the saved
  * number to TopBar and, when roleInfo is active, to RoleInfoManager; because OnEnable starts again
- * from the saved number, a pick dropped by Close is not shown on reopening.
+ * from the saved number, a pick dropped by Close is not shown on reopening. With previewPick on, a
+ * portrait click also sends its number to the same views at once, and Close sends the saved number
+ * back to them.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// active, so a hidden panel is not updated.
     /// </summary>
     public GameObject roleInfo;
+
+    /// <summary>
+    /// When true, a clicked portrait is shown in TopBar and the active role info panel before Sure
+    /// is pressed, and Close puts the saved portrait back. Nothing is saved by a preview. Off by
+    /// default, so the views change only on Sure.
+    /// </summary>
+    public bool previewPick = false;
+
     private UIButton btnSure;
     private UIButton btnTX1;
     private UIButton btnTX2;
@@ -165,11 +175,7 @@
         // becomes 5 and is saved. Pressing Sure with no click re-sends 3 and saves nothing.
         if (isDown)
         {
-            TopBar._instance.TXShow(txSelect);
-            if (roleInfo.activeSelf)
-            {
-                RoleInfoManager._instance.TXShow(txSelect);
-            }
+            ShowInViews(txSelect);
             SaveLoad.txNum = txSelect;
             SaveLoad._instance.SaveTX();
             // Clearing the flag stops a later Sure without a new click from reusing this txSelect.
@@ -179,79 +185,94 @@
         {
             // No portrait was clicked since the last confirm or close, so the views get the stored
             // number instead.
-            TopBar._instance.TXShow(SaveLoad.txNum);
-            if (roleInfo.activeSelf)
-            {
-                RoleInfoManager._instance.TXShow(SaveLoad.txNum);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every TX handler follows the same order: record the number, move the mark, then set the flag
-    /// that Sure checks.
-    /// </summary>
-    void OnTX1Click()
-    {
-        txSelect = 1;
+            ShowInViews(SaveLoad.txNum);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all eight TX handlers, always in the same order: record the number, move the mark,
+    /// set the flag that Sure checks, then show the preview if it is switched on.
+    /// </summary>
+    private void Pick(int num)
+    {
+        txSelect = num;
         SelectShow(txSelect);
         isDown = true;
+
+        if (previewPick)
+        {
+            // Only the views are told here; the pick reaches SaveLoad through Sure alone.
+            ShowInViews(txSelect);
+        }
+    }
+
+    /// <summary>
+    /// The TX handlers stay separate methods because each button is wired to its own handler name;
+    /// each one only passes its portrait number on.
+    /// </summary>
+    void OnTX1Click()
+    {
+        Pick(1);
     }
 
     void OnTX2Click()
     {
-        txSelect = 2;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(2);
     }
 
     void OnTX3Click()
     {
-        txSelect = 3;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(3);
     }
 
     void OnTX4Click()
     {
-        txSelect = 4;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(4);
     }
 
     void OnTX5Click()
     {
-        txSelect = 5;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(5);
     }
 
     void OnTX6Click()
     {
-        txSelect = 6;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(6);
     }
 
     void OnTX7Click()
     {
-        txSelect = 7;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(7);
     }
 
     void OnTX8Click()
     {
-        txSelect = 8;
-        SelectShow(txSelect);
-        isDown = true;
+        Pick(8);
     }
 
     void OnCloseClick()
     {
-        // txSelect keeps its value but is ignored while isDown is false; nothing reaches TopBar or
-        // SaveLoad.
+        // A previewed pick was never saved, so the views go back to the stored number. This must
+        // run before isDown is cleared; without a click there was no preview to undo.
+        if (previewPick && isDown)
+        {
+            ShowInViews(SaveLoad.txNum);
+        }
+        // txSelect keeps its value but is ignored while isDown is false; nothing reaches SaveLoad.
         isDown = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sends a portrait number to TopBar and, while roleInfo is active, to RoleInfoManager. It only
+    /// shows the portrait; saving is left to Sure.
+    /// </summary>
+    private void ShowInViews(int num)
+    {
+        TopBar._instance.TXShow(num);
+        if (roleInfo.activeSelf)
+        {
+            RoleInfoManager._instance.TXShow(num);
+        }
+    }
 }
